The rule tests only check one side of several rules, so a broken game could still pass them. Names are only tested for refusal, never for acceptance, so a check that refuses everything goes unnoticed. The crime test does not notice an unexpected crime turning up. Only the first jailing's threat is checked exactly. The countdown is followed in cell 0 only. A refused drop on full cells is not checked for keeping the same card and threat. The scoreboard is never added to after a reload. The tests should pin down both sides of each of these rules.

The tests drive the game through host commands wrapped by Play, so any rule they leave unpinned can drift without a failure. I read each test for the side of the rule it leaves open. Where a new case is needed, it uses only what the tests already rely on: Do, Shown, Get, Round, PlayTo, Sentence, Sealed, Threat, CellsFull, Days and SaveFolder.

The name check is the clearest gap. The theory feeds in an empty name, "ab", "a1b" and "ass", and expects BadName to show and NameText to stay hidden. Nothing feeds in a name that should pass. A check that refused every name would pass all four cases, and the rest of the suite would not catch it, because Round probably gets past the menu by another route. I want a matching theory for accepted names: "abc" sits exactly one letter past the refused "ab" and pins the length bound from the other side, and "Gaoler" and "Warden" are ordinary letter-only names. For each one, BadName must stay hidden and NameText must show, holding the typed name. I compare that text ignoring case, because the game may upper-case what it prints. I use no name that merely contains a listed word, since I cannot tell from the tests whether the filter matches whole words or substrings.

The crime test draws 300 criminals and records every (sentence, sealed) pair per crime. It then indexes five known crimes. If the generator started producing a sixth crime, or a misnamed sprite, the dictionary would gain an extra key and nothing would notice. I want the key set itself pinned to exactly those five names. I order the keys with an ordinal comparer so the result does not depend on the culture the test host runs under.

The threat test checks one jailing exactly. It frees a card, jails the next and expects max(0, 5 × freed − jailed). Then it jails a third card and only asserts that the threat is not negative. That second assertion would pass even if the second jailing did nothing, or took off twice the sentence. The arithmetic is known, so I want it stated: the threat after the third drag must be max(0, threat before − that card's sentence). With freed 4 and jailed 8, the threat is 12. A third card with sentence 10 must then leave 2, and one with sentence 2 must leave 10. Under the present assertion both results, and any other non-negative value, pass.

Nothing else should disturb that third drag. By then the only prisoner was jailed on the second drag with a sentence of at least 2, so the countdown arithmetic below does not release anyone yet. The cells are nowhere near full, so the drop cannot be refused.

The countdown test follows only the first prisoner in cell 0. A bug that ticked down only the first cell, or that shared one counter across cells, would pass it. I want a test that plays a whole round to day twenty and follows every cell at once. I use play.PlayTo one day at a time rather than choosing drags myself. The day-twenty test already shows that this strategy reaches day twenty. Hand-picking drags could run the threat up in a way PlayTo is built to avoid.

In the new test, the played card is unknown until after the day. So before each day I note which cells hold a head and what the current card's sentence is. After the day I look for the cell that gained a prisoner. That is a cell that was empty before, or one whose previous prisoner was due out that same day and which has been filled again at once. Only the card just played can have gone there, so at most one cell may be fresh each day, and I assert that.

The release arithmetic comes straight from the single-cell test. After the jailing drag, cell 0 shows the full sentence. Each later drag takes one off. After the drag that makes Days reach 1 + sentence, the cell is empty. So if Days is D right after the jailing drag, the prisoner leaves when Days reaches D + sentence, and until then the numeral shows that day minus Days.

For example, a prisoner jailed with sentence 4 when Days becomes 1 has release day 5. The numeral shows 4, 3, 2 and 1 on days 1 to 4, and Head is gone on day 5, which is exactly what the existing test expects for cell 0. The new test applies the same rule to every cell it has seen filled. It then forgets the cell once it empties, so a later prisoner there starts fresh.

Two edge cases need care. A cell emptied and refilled on the same day still shows a head, so the freshness test has to accept a held cell whose release day has come. Otherwise the old release day would wrongly demand an empty cell. The other is a cell with no tracked release day: the nullable comparison is false there, so such a cell is never treated as fresh by that branch and never checked. At the end I require that at least two different cells were used. The day-twenty test finds both a sealed and an unsealed prisoner on day twenty, so PlayTo does fill more than one cell. If this check failed, the test would be vacuous rather than the game wrong.

The full-cells test asserts that a refused left drop does not advance the day and does show Alert. A refusal that quietly discarded the card, or still charged the threat, would pass. The refused card should still be the one on the table, so I also capture Sentence, Sealed and Threat before the refused drag and require all three unchanged after it. The local for the seal flag cannot be called sealed, since that is a C# keyword, so I call it isSealed.

The scoreboard test adds six entries, starts a second Play on the same folder and checks the five rows. That proves loading, but not that an entry added after a reload joins the saved ones. A board that overwrote the file with only the new session's entries would go unnoticed. After the reload I add P6 with a score of 10 to the new Play's board and start a third Play on the same folder. The rows must then read P1, P3, P6, P5, P2 with scores 12, 12, 10, 9, 7. That result holds whether the saved file kept all six earlier entries or only the top five, because P4's score of 1 and P0's score of 5 both fall below the fifth row either way. The board is fetched only after ScoreBoard has been clicked on that Play, as the existing code does.

The header comment lists what the file checks, so it has to mention accepted names, every cell's countdown, the refused drop keeping its card and the scoreboard keeping entries across reloads. The comment about the threat test's floor also has to cover the third drag. No existing assertion is loosened and no test is renamed. Every new check uses host commands and members that the file already calls in the same way.

@@ -1,7 +1,8 @@
 /*
- * Drives the game only through the host commands wrapped by Play, checking name checks, crime
- * sentences and seals, threat arithmetic, prisoner countdown, full cells, the day-twenty execute,
- * scoreboard order and saving, and the tutorial cell panel. Each test builds its own Play, so each
+ * Drives the game only through the host commands wrapped by Play, checking refused and accepted
+ * names, crime sentences and seals, threat arithmetic, the prisoner countdown in every cell, full
+ * cells refusing a drop without losing the card, the day-twenty execute, scoreboard order and
+ * saving across several starts, and the tutorial cell panel. Each test builds its own Play, so each
  * starts from a fresh temporary save folder; Play sets that folder as a process-wide environment
  * variable, which is why test parallelization is disabled for the assembly.
  */
@@ -35,6 +36,21 @@
             Assert.Null(play.Shown("NameText"));
         }
 
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("Gaoler")]
+        [InlineData("Warden")]
+        public void CheckNameAcceptsLetterNamesOfThreeOrMore(string name)
+        {
+            // "abc" is one letter past the refused "ab". An accepted name must not show BadName
+            // and must reach NameText, whatever case the game prints it in.
+            Play play = new Play();
+            play.Do($"type NameField {name}", "click NameButton", "wait 0.2");
+            Assert.Null(play.Shown("BadName"));
+            Assert.NotNull(play.Shown("NameText"));
+            Assert.Contains(name, play.Shown("NameText"), System.StringComparison.OrdinalIgnoreCase);
+        }
+
         [Fact]
         public void EachCrimeHasItsSentenceAndSeal()
         {
@@ -50,6 +66,9 @@
                 if (!seen.ContainsKey(crime)) seen[crime] = new HashSet<(int, bool)>();
                 seen[crime].Add((play.Sentence, play.Sealed));
             }
+            // No crime beyond these five may turn up.
+            Assert.Equal(new[] { "GraveIconx10", "MurderIconx10", "PirateIconx10", "TheftIconx10", "WitchIconx10" },
+                         seen.Keys.OrderBy(k => k, System.StringComparer.Ordinal));
             // A one-element set means only that pair turned up in 300 draws. Indexing throws if a
             // crime never appeared at all.
             Assert.Equal(new[] { (4, false) }, seen["GraveIconx10"]);
@@ -72,8 +91,12 @@
             // Expected threat is five times the freed sentence minus the jailed sentence, floored
             // at zero: freed 4 and jailed 8 gives 12; freed 2 and jailed 10 gives 0.
             Assert.Equal(System.Math.Max(0, 5 * freed - jailed), play.Threat);
+            // A second jailing takes its own sentence off what is left, again floored at zero:
+            // from 12, a sentence of 10 leaves 2.
+            int threat = play.Threat, second = play.Sentence;
             play.Do("drag Card -3");
             Assert.True(play.Threat >= 0);
+            Assert.Equal(System.Math.Max(0, threat - second), play.Threat);
         }
 
         [Fact]
@@ -95,15 +118,62 @@
         }
 
         [Fact]
+        public void EveryCellCountsDownItsOwnPrisonerUntilItsReleaseDay()
+        {
+            Play play = new Play().Round();
+            // The day each occupied cell empties: the day reached by the jailing drag plus the
+            // sentence, as in the single-cell test above. Null marks a cell with nothing to follow.
+            int?[] release = new int?[5];
+            HashSet<int> used = new HashSet<int>();
+            for (int day = play.Days + 1; day <= 20; day++)
+            {
+                bool[] held = Enumerable.Range(0, 5).Select(i => play.Shown("Head" + i) != null).ToArray();
+                int sentence = play.Sentence;
+                play.PlayTo(day);
+                // A cell holds a new prisoner if it was empty before the day or its last prisoner
+                // was due out today; only the card just dropped can have gone into it.
+                int[] fresh = Enumerable.Range(0, 5).Where(i => play.Shown("Head" + i) != null
+                    && (!held[i] || release[i] <= play.Days)).ToArray();
+                Assert.True(fresh.Length <= 1);
+                foreach (int cell in fresh)
+                {
+                    release[cell] = play.Days + sentence;
+                    used.Add(cell);
+                }
+                for (int i = 0; i < 5; i++)
+                {
+                    if (release[i] == null) continue;
+                    if (release[i] > play.Days)
+                    {
+                        Assert.Equal($"[Sprites/Numerals/{release[i] - play.Days}x10]", play.Shown("Number" + i));
+                    }
+                    else
+                    {
+                        Assert.Null(play.Shown("Head" + i));
+                        release[i] = null;
+                    }
+                }
+            }
+            // Day twenty holds both a sealed and an unsealed prisoner, so more than one cell
+            // must have been followed.
+            Assert.True(used.Count >= 2);
+        }
+
+        [Fact]
         public void FiveFullCellsRefuseALeftDrop()
         {
             Play play = new Play().Round();
             // The cap of 100 drops keeps the loop bounded if the cells never fill.
             for (int i = 0; i < 100 && !play.CellsFull; i++) play.Do("drag Card -3");
-            int days = play.Days;
+            int days = play.Days, threat = play.Threat, sentence = play.Sentence;
+            bool isSealed = play.Sealed;
             play.Do("drag Card -3");
             Assert.Equal(days, play.Days);
             Assert.NotNull(play.Shown("Alert"));
+            // The refused card stays on the table and costs no threat.
+            Assert.Equal(sentence, play.Sentence);
+            Assert.Equal(isSealed, play.Sealed);
+            Assert.Equal(threat, play.Threat);
         }
 
         [Fact]
@@ -160,6 +230,15 @@
             // of 1 falls off as sixth.
             Assert.Equal(new[] { "P1", "P3", "P5", "P2", "P0" }, Enumerable.Range(0, 5).Select(i => play.Shown("Name" + i)));
             Assert.Equal(new[] { "12", "12", "9", "7", "5" }, Enumerable.Range(0, 5).Select(i => play.Shown("Score" + i)));
+
+            // An entry added after the reload joins the saved ones rather than replacing them:
+            // P6's 10 slots in third and P0's 5 falls off.
+            board = play.Get<Scoreboard>("SystemScoreboard");
+            board.AddEntry(new ScoreboardEntryData { entryName = "P6", entryScore = 10 });
+            play = new Play(play.SaveFolder);
+            play.Do("click ScoreBoard");
+            Assert.Equal(new[] { "P1", "P3", "P6", "P5", "P2" }, Enumerable.Range(0, 5).Select(i => play.Shown("Name" + i)));
+            Assert.Equal(new[] { "12", "12", "10", "9", "7" }, Enumerable.Range(0, 5).Select(i => play.Shown("Score" + i)));
         }
 
         [Fact]
